The area delivery achievement report stops at the big area. A manager who sees a shortfall there cannot tell which part of the region causes it, short of adding up the per-dealer report by hand.

Let callers of QueryAreaCarSaledData pass an optional AREA_LEVEL of SMALL_AREA, PROVINCE or CITY. The report should then break down to that level, show the name of each level from small area downwards, and sort by the organisation's own order. Any other non-empty value should be rejected with an ArgumentException. Without AREA_LEVEL, or with an empty one, the report must stay exactly as it is.

QueryAreaCarSaledData wraps a dealer-level query as HH and sums the achieved and target quantities over it. The outer SELECT returns brand, area, big area and car type label, and the outer GROUP BY uses the same names plus the brand code and two order numbers. The grain is therefore fixed: one row per brand, big area and label, whatever the caller passes. Nothing in the outer statement mentions a level below HH.BIG_AREA_NAME.

The detail is lost only in that outer step. The inner query is still at dealer grain, since its grouping ends with A.DLR_ID, and it already carries B.PROVINCE_NAME. The small area and city names are probably carried there in the same way, and I check that before relying on them. What the inner query does not expose is the order numbers below the big area, and the outer query needs those to sort a finer breakdown sensibly.

Take a big area with two provinces and one car type. The first province has a target of 10 and 9 delivered, the second a target of 10 and 5 delivered. Today that is one row with a target of 20, 14 achieved and a shortfall of 6. Nobody reading it can see that 5 of the 6 belong to the second province. With AREA_LEVEL set to PROVINCE the same data gives two rows, with shortfalls of 1 and 5.

I make this an optional key in the existing dictionary rather than a third report method. A separate method would need its own copy of the long inner statement, which would have to be kept in step with this one forever. The difference between the levels is only a few columns in the select, group and order lists, so a parameter matches the real size of the variation.

The levels are cumulative. SMALL_AREA adds one level, PROVINCE adds small area and province, and CITY adds all three. If I grouped by province alone, a province divided between two small areas would lose that split, and the row order would have a gap between big area and province. The consequence is that such a province appears once per small area, which is right for a breakdown that reads from top to bottom.

The column text comes from one small helper that takes the levels, an alias and a suffix. For PROVINCE with alias HH and suffix _NAME it gives ", HH.SMALL_AREA_NAME, HH.PROVINCE_NAME". The comma leads each column on purpose. The ORDER BY list ends on HH.BIG_AREA_ORDER_NO with nothing after it, so a trailing comma would break the statement there, while a leading one works in all the positions I need.

When AREA_LEVEL is missing, null or empty, the level list is empty and every built fragment is an empty string. Concatenating an empty string inside the literals leaves the statement character for character what it is now. That is the strongest guarantee I can give existing callers: the same columns in the same positions, the same grouping and the same sort. It is also why I prefer this to selecting the extra order numbers all the time.

That last point matters for totals too. The extra order numbers also have to enter the inner GROUP BY. As long as the organisation view holds one row per dealer, they cannot split a dealer's group, because A.DLR_ID is already in it. I expect that to hold, but I would rather not make today's big area figures depend on it, so the inner grouping grows only when a level is requested.

An unknown value needs a decision. Falling back silently to the big area would hand back a report at the wrong grain that looks perfectly valid, and a misspelt PROVINCE would be hard to notice. I throw an ArgumentException that names the three accepted values, and I do it at the start of the method, before any statement is built. The comparison is exact, so lower case is rejected as well.

The caller's text never goes into the SQL. It only selects among fixed lists of column prefixes, and those literals are what gets concatenated. The dictionary still goes to Query unchanged, so AREA_LEVEL travels along as a key with no fragment attached. The parser probably ignores such keys, but that should be confirmed against a real call.

The loop that follows needs no new logic. It reads each row by column name and computes the shortfall as target minus achieved, so it works at any grain. Its rounding does have a visible effect, however. Two dealers with a weighted 2.5 each and targets of 5 each give 5 achieved and a shortfall of 5 when they share a row. In two provinces each 2.5 converts to 2, and the shortfalls are 3 and 3.

So the shortfalls of the finer rows need not add up to the big area figure. I accept that, because rounding per returned row is the rule the report already follows, and rounding differently for one level would make its rows inconsistent with their own columns. The summed achieved and target columns are not touched by the conversion, so those should still add up across levels.

Several comments describe the grouping as fixed at area level: the overview at the top, the remark on how car type divisions merge, and the notes on rounding, on rows without targets and on where the rate rules apply. Each would mislead once a row can be a province or a city, so I reword them to speak of the returned row. The parameter documentation also has to list the accepted values, since a dictionary key is otherwise impossible to discover.

The existing test calls both report methods with one query dictionary, and those calls keep compiling and keep their result. New tests should pin the column lists: no small area, province or city name without the key, and one, two or three of them for SMALL_AREA, PROVINCE and CITY. I would also check that achieved and target sums agree between the default and CITY reports for the same filters, that an empty value behaves like a missing one, and that an unknown value throws.

@@ -5,7 +5,8 @@
  * order, some paired with a parameter key such as BEGINDATE, and then passes the same dictionary
  * to Query. Dealer rows come from the organisation view B, left-joined to delivery rows A, car
  * type divisions C and D, and brands BR. QueryCarSaledData reports per dealer and car type;
- * QueryAreaCarSaledData wraps the same query and sums it per area.
+ * QueryAreaCarSaledData wraps the same query and sums it per big area, or per small area,
+ * province or city when AREA_LEVEL asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,27 +239,37 @@
         }
 
         /// <summary>
-        /// 查询大区交车达成情况
+        /// 查询大区交车达成情况，可按AREA_LEVEL向下展开
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">
+        /// AREA_LEVEL（可选）：SMALL_AREA、PROVINCE或CITY，不传或为空时按大区汇总
+        /// </param>
         /// <returns></returns>
         public DataTable QueryAreaCarSaledData(IDictionary<string, string> dicParam)
         {
-            // Runs the per-dealer query as inner view HH and sums it per brand, area, big area and
-            // car type label, so values from all dealers in an area are added together.
+            // AREA_LEVEL adds the organisation levels below the big area to the outer grouping.
+            // Without it the three fragments are empty and the statement stays at big area level.
+            string[] levels = GetAreaDetailLevels(dicParam);
+            string detailNames = BuildDetailColumns(levels, "HH", "_NAME");
+            string detailOrders = BuildDetailColumns(levels, "HH", "_ORDER_NO");
+            string innerOrders = BuildDetailColumns(levels, "B", "_ORDER_NO");
+
+            // Runs the per-dealer query as inner view HH and sums it per brand, area, big area, any
+            // requested lower level and car type label, so values from all dealers that share these
+            // are added together.
             SqlQueryParser codeParse = new SqlQueryParser();
             // NVL inside the outer SUM turns dealers with no target or no delivery into 0 instead
             // of leaving them out.
             codeParse.Sql(@"SELECT HH.CAR_BRAND_CN,
        HH.AREA_NAME,
-       HH.BIG_AREA_NAME,
+       HH.BIG_AREA_NAME" + detailNames + @",
        HH.CAR_TYPE_NAME,
        SUM(NVL(HH.达成量,0)) 达成量,
        SUM(NVL(HH.目标量,0)) 目标量
        FROM (
         SELECT A.CAR_BRAND_CODE,
           B.ZONE_ORDER_NO,
-          B.BIG_AREA_ORDER_NO,
+          B.BIG_AREA_ORDER_NO" + innerOrders + @",
          BR.CAR_BRAND_CN,
        B.AREA_NAME,
        B.BIG_AREA_NAME,
@@ -353,12 +364,12 @@
                 codeParse.Sql(StringHelper.GetQueryConditionUseOr(dlrIds, "B.DLR_ID", 600));
             }
             // The inner GROUP BY keeps one row per dealer and car type division; the outer one
-            // regroups by the label, so divisions sharing a name and range within one area are
-            // merged.
+            // regroups by the label, so divisions sharing a name and range are merged within one
+            // big area, or within one unit of the requested lower level.
             codeParse.Sql(@"  
  GROUP BY A.CAR_BRAND_CODE,
           B.ZONE_ORDER_NO,
-          B.BIG_AREA_ORDER_NO,
+          B.BIG_AREA_ORDER_NO" + innerOrders + @",
           BR.CAR_BRAND_CN,
           B.AREA_NAME,
           B.BIG_AREA_NAME,
@@ -373,17 +384,17 @@
           A.DLR_ID)  HH
   GROUP BY HH.CAR_BRAND_CODE,
           HH.ZONE_ORDER_NO,
-          HH.BIG_AREA_ORDER_NO,
+          HH.BIG_AREA_ORDER_NO" + detailOrders + @",
         HH.CAR_BRAND_CN,
        HH.AREA_NAME,
-       HH.BIG_AREA_NAME,
+       HH.BIG_AREA_NAME" + detailNames + @",
        HH.CAR_TYPE_NAME
  ORDER BY HH.CAR_BRAND_CODE,
           HH.ZONE_ORDER_NO,
-          HH.BIG_AREA_ORDER_NO");
+          HH.BIG_AREA_ORDER_NO" + detailOrders);
 
             // Rows already carry summed 达成量 and 目标量, so the loop below applies the same rate and
-            // shortfall rules at area level.
+            // shortfall rules at whichever level the rows are grouped.
             DataTable table = codeParse.Query(dicParam);
             table.Columns.Add("达成率");
             table.Columns.Add("缺口量");
@@ -405,7 +416,7 @@
                 }
                 if (!StringHelper.IsNullOrEmpty(table.Rows[i]["达成量"]))
                 {
-                    // Rounding is applied to the area total, not to each dealer, so 2.5 plus 2.5
+                    // Rounding is applied to the row total, not to each dealer, so 2.5 plus 2.5
                     // becomes 5 here.
                     reachCount = Convert.ToInt32(Convert.ToDecimal(table.Rows[i]["达成量"]));
                 }
@@ -415,7 +426,7 @@
                 }
                 gapCount = targetCount - reachCount;
 
-                // An area with no targets but some deliveries reports 100%, as in the per-dealer
+                // A row with no targets but some deliveries reports 100%, as in the per-dealer
                 // report.
                 if (targetCount == 0)
                 {
@@ -444,5 +455,53 @@
 
             return table;
         }
+
+        /// <summary>
+        /// 取得大区以下需要展开的组织层级，由上到下排列
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        private static string[] GetAreaDetailLevels(IDictionary<string, string> dicParam)
+        {
+            if (!dicParam.ContainsKey("AREA_LEVEL") || string.IsNullOrEmpty(dicParam["AREA_LEVEL"]))
+            {
+                return new string[0];
+            }
+
+            // Each level brings the ones above it along, so rows always read from the big area
+            // downwards. The entries are the column prefixes shared by the _NAME and _ORDER_NO
+            // columns.
+            switch (dicParam["AREA_LEVEL"])
+            {
+                case "SMALL_AREA":
+                    return new string[] { "SMALL_AREA" };
+                case "PROVINCE":
+                    return new string[] { "SMALL_AREA", "PROVINCE" };
+                case "CITY":
+                    return new string[] { "SMALL_AREA", "PROVINCE", "CITY" };
+                default:
+                    // Falling back to the big area would return a report at the wrong level.
+                    throw new ArgumentException("AREA_LEVEL must be SMALL_AREA, PROVINCE or CITY.", "dicParam");
+            }
+        }
+
+        /// <summary>
+        /// 拼接展开层级的字段，每个字段前带逗号
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="alias"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string BuildDetailColumns(string[] levels, string alias, string suffix)
+        {
+            // The comma leads each column, so the result can follow any column of a list, even the
+            // last one, and no levels give an empty string.
+            string columns = string.Empty;
+            foreach (string level in levels)
+            {
+                columns += ", " + alias + "." + level + suffix;
+            }
+            return columns;
+        }
     }
 }
